The remote jump, meaning the extra lead and the small S-shaped cutting mark drawn when an indoor has ShowRemoteJump on, is spelled out in full twice: once for wires to a normal remote and once for wires to an R remote. The two have to match, yet nothing keeps them together, and how the cutting mark reaches the presenter is hard to follow. We want the jump geometry defined in one place for both kinds of wire. The drawing and the CAD output must stay exactly as they are, with and without wrcpd.

GetPath_Indoor_Remote and GetPath_Indoor_RemoteR both end with the same piece of work. When indoor.ShowRemoteJump is true they put two points in front of the path, build seven control points for an S-curve, sample it through XInterpolation.Bezier and store the samples in m_cuttingPoints. The numbers are identical in both: the offsets of 6, 4 and 2 units, the step of 0.2, the span * 3 + 2 lead and the half-span shift when wrcpd is off. The R version even carries a comment saying it is the same as the other one.

That comment is the only thing holding the two together. If somebody moves the cutting mark by a unit or changes the length of the lead for wires to a normal remote, wires to an R remote keep the old shape, and nothing fails. The result is a board where two indoors with the same setting show different jumps. The wrcpd cases make this more likely, because each copy tests that flag three separate times, for the lead, for the curve's X and for the final shift.

The second awkward point is how the curve travels. Both methods take an out parameter named cuttings, and UpdatePath passes the field m_cuttingPoints for it. Inside, cuttings is set to null at the start and never gets the curve; the jump code assigns m_cuttingPoints directly instead. It works only because the parameter and the field are the same storage. If a caller ever passed a local variable, that local would stay null while the field was changed behind its back. The present comments have to explain this trick, which is a good sign it should go.

I want one method, AddRemoteJump, that takes the indoor and the path built so far. It checks ShowRemoteJump, puts the two points in front and fills m_cuttingPoints. Both builders call it once their own points are in the list and return the list as before. The out parameter disappears from both signatures, and UpdatePath calls them like ordinary builders that return a path. The field comment on m_cuttingPoints should name the method that now writes it.

I consider keeping the out parameter and having the shared method return the curve through it. That would be purer, but the builders already write other results straight into fields, m_slashLocs_V in the R remote's neighbouring lines for example, so a lone out argument is the odd one out. Writing the field openly fits the class better and needs no explanation at the call sites. Folding the two builders into one is the other option, and I reject it. The R builder has its own reasons to return no route and a three-point path, so a merged method would be mostly branches.

The shared method needs to know where the indoor end of the wire is. Both builders start their list with fromOut, so path[0] is that point in each case. Reading it from the list, rather than recomputing it from From and a margin constant, matters because the builder decides which margin applies. GetPath_Indoor_Remote takes its X from WIRE_INDOOR_TOP_LFT_MRGN, and the jump should not need to know that. The price is a precondition that the path is not empty and starts at the indoor, which the method's comment should state.

A concrete case helps to check that nothing moves. Take fromOut at (100, 200) and, purely for the arithmetic, a span of 10. With wrcpd on, the present lines give g0 at (110, 215), since 200 + 20 − 5 is 215, and g1 at (120, 215). After both inserts the path reads (120, 215), (110, 215), (100, 200), then the rest of the route. The cutting mark runs from (120, 209) to (120, 221) through (120, 215). The new lines start from path[0], which is the same (100, 200), and produce the same three leading points and the same curve.

With wrcpd off and the same input, g0 is unchanged, but g1.X becomes 110 + 30 + 2, which is 142. The curve's X is then pulled back by 2 to 140, and the finished samples move down by half a span, so it runs from (140, 214) to (140, 226). In the new lines the two cases sit next to each other as conditional expressions, giving 142 for g1 and 140 for ptC02 when wrcpd is off, and 120 for both when it is on. The shift afterwards keeps its present form and place.

I keep that shift as a step on the finished samples instead of adding the half span to the control points. Mathematically the two are equal, but the sums would be rounded differently in floating point, and the point of this work is that exported coordinates do not move. For the same reason I write g0.X + span * 3 + 2 in the same order as now, and I leave span * 2 − span / 2 alone rather than reducing it to one and a half spans. If the margin constant happens to be an integer, the division truncates, and a simplified form would give a different number.

The order of the leading points is easy to get backwards. Today the code inserts g0 at the front and then g1 at the front, so g1 ends up first. A single InsertRange with g1 followed by g0 gives the same order and reads in the direction the wire is drawn. The sampling is left as it is: the first loop stops before 1.0 and the second includes it, so the joint at the middle control point appears once and the mark has eleven points.

With ShowRemoteJump off, the present code leaves the path alone and the field stays at the null set through cuttings. In the new form the method does nothing in that case, and no builder assigns null any more. That relies on UpdatePath clearing m_cuttingPoints before it picks a builder, which I expect it does as part of resetting its outputs but still have to confirm. The same holds when the R builder gives up and returns null: it never reaches the jump, so the field must already be empty.

Both builders are private to the class, so changing their parameters cannot break a caller elsewhere. UpdatePath is the place that has to follow, in its two branches for W_RemotePresenter and W_RemoteRPresenter. The new method is private as well, so the class offers nothing new to the outside. ShowRemoteJump and wrcpd are still read from the same objects as today.

The comments need care alongside the code. The summary on GetPath_Indoor_Remote explains the null assignment through the out argument, and the remark in UpdatePath says the builder writes the field through that argument; both become false. The explanation of the S-shape should live with the shared method, since that is where someone changing the mark will look. The R builder then no longer needs its note about being the same as the other.

A test should pin down the points themselves. For an indoor with the jump on, wired once to a normal remote and once to an R remote, the first three path points relative to fromOut should be equal, and so should the cutting points relative to fromOut. Each should be checked with wrcpd on and off, because those differ in the lead, the curve's X and the vertical shift. A further case turns the jump off after it was on and expects no cutting points to survive. Comparing exported polylines before and after for one such layout would cover the CAD side.

@@ -49,8 +49,8 @@
 		/// </summary>
 		private List<Point> m_pathPoints;
 		/// <summary>
-		/// Points of the jump curve drawn by m_cutting; only the indoor-to-remote builders fill it,
-		/// and only when ShowRemoteJump is on.
+		/// Points of the jump curve drawn by m_cutting; only AddRemoteJump fills it, on behalf of the
+		/// two indoor-to-remote builders and only when ShowRemoteJump is on.
 		/// </summary>
 		private List<Point> m_cuttingPoints;
 
@@ -443,9 +443,7 @@
 					m_pathPoints = GetPath_Material_Indoor();
 			}
 			else if(this.From is W_InDoorPresenter && To is W_RemotePresenter) {
-				// The out argument is the field itself, so the builder writes m_cuttingPoints
-				// directly.
-				this.m_pathPoints = this.GetPath_Indoor_Remote(out m_cuttingPoints);
+				this.m_pathPoints = this.GetPath_Indoor_Remote();
 			}
 			else if(this.From is W_RemotePresenter && this.To is W_RemotePresenter) {
 				this.m_pathPoints = this.GetPath_Remote_Remote();
@@ -455,7 +453,7 @@
 				this.m_pathPoints = this.GetPath_FCU_Remote();
 			}
 			else if(this.From is W_InDoorPresenter && To is W_RemoteRPresenter) {
-				this.m_pathPoints = this.GetPath_Indoor_RemoteR(out m_cuttingPoints);
+				this.m_pathPoints = this.GetPath_Indoor_RemoteR();
 			}
 			else if(this.From is W_InDoorPresenter && To is W_WIFIPresenter) {
 				this.m_pathPoints = this.GetPath_Indoor_Wifi();
@@ -964,13 +962,12 @@
 
 
         /// <summary>
-        /// A vertical line from the indoor's bottom margin to the remote's top. Setting cuttings to
-        /// null clears m_cuttingPoints, because the caller passes that field as the out argument.
+        /// A vertical line from the indoor's bottom margin to the remote's top, led in by the
+        /// remote jump when the indoor shows one.
         /// </summary>
-        List<Point> GetPath_Indoor_Remote(out List<Point> cuttings)
+        List<Point> GetPath_Indoor_Remote()
         {
             var indoor = (this.From.Node as W_InDoor);
-            cuttings = null;
             var fromOut = new Point
             {
                 X = this.From.X + WiringService.WIRE_INDOOR_TOP_LFT_MRGN,
@@ -1004,33 +1001,36 @@
 
             var g = new List<Point>() { fromOut, pathG };
            
-            // With ShowRemoteJump, two points are inserted in front, so the path starts at g1,
-            // goes to g0 and then to the indoor bottom. g0 lies one span right of fromOut and span
-            // * 2 − span / 2 below it; g1 lies one span further right, or 3·span + 2 when wrcpd is
-            // off.
-            var showJump = indoor.ShowRemoteJump;
-            if (showJump)
-            {
+            this.AddRemoteJump(indoor, g);
+            return g;
+        }
+
+        /// <summary>
+        /// Puts the remote jump in front of the path and fills m_cuttingPoints with its cutting
+        /// mark; does nothing while ShowRemoteJump is off. The path must already start at the
+        /// indoor's bottom edge. GetPath_Indoor_Remote and GetPath_Indoor_RemoteR share it, so both
+        /// kinds of remote get the same jump.
+        /// </summary>
+        void AddRemoteJump(W_InDoor indoor, List<Point> path)
+        {
+            if (indoor.ShowRemoteJump)
+            {
+                var wrcpd = Wire.DvmOutDoor.wrcpd;
+                var fromOut = path[0];
                 var span = WiringService.WIRE_INDOOR_BTM_LFT_MRGN;
+
+                // The path then starts at g1, goes to g0 and on to the indoor bottom. g0 lies one
+                // span right of fromOut and span * 2 − span / 2 below it; g1 lies one span further
+                // right, or 3·span + 2 when wrcpd is off.
                 var g0 = new Point(fromOut.X + span, fromOut.Y + span * 2 - span / 2);
-                var g1 = new Point(g0.X + span, g0.Y);
-
-                if (!Wire.DvmOutDoor.wrcpd)
-                {
-                    g1.X = g0.X + span * 3 + 2;
-                }
-
-                g.Insert(0, g0);
-                g.Insert(0, g1);
-                // The cutting mark is an S-shape through g1, spanning 12 units vertically and
-                // bulging 2 units right above g1 and 2 units left below it, built from two
-                // four-point curves sampled with XInterpolation.Bezier.
-                var ptC02 = new XVector2(g1.X, g1.Y - 6);
-
-                if (!Wire.DvmOutDoor.wrcpd)
-                {
-                    ptC02.X = ptC02.X - 2;
-                }
+                var g1 = new Point(wrcpd ? g0.X + span : g0.X + span * 3 + 2, g0.Y);
+                path.InsertRange(0, new[] { g1, g0 });
+
+                // The cutting mark is an S-shape at g1, or 2 units left of it when wrcpd is off. It
+                // spans 12 units vertically and bulges 2 units right in its upper half and 2 units
+                // left in its lower half, built from two four-point curves sampled with
+                // XInterpolation.Bezier.
+                var ptC02 = new XVector2(wrcpd ? g1.X : g1.X - 2, g1.Y - 6);
                 var ptC03 = new XVector2(ptC02.X + 2, g1.Y - 4);
                 var ptC04 = new XVector2(ptC02.X + 2, g1.Y - 2);
                 var ptC05 = new XVector2(ptC02.X, g1.Y);
@@ -1056,7 +1056,6 @@
                     this.m_cuttingPoints = this.m_cuttingPoints.Select(o_ => new Point(o_.X, o_.Y + span / 2)).ToList();
                 }
             }
-            return g;
         }
 
 		/// <summary>
@@ -1065,8 +1064,7 @@
 		/// is 2, the indoor already has Remote or Remote2, or neither this remote nor its sibling R
 		/// remote has a label.
 		/// </summary>
-		List<Point> GetPath_Indoor_RemoteR(out List<Point> cuttings) {
-			cuttings = null;
+		List<Point> GetPath_Indoor_RemoteR() {
 			var indoor = (this.From.Node as W_InDoor);
 			var indoorR = (this.To.Node as W_RemoteR);
 			var anotherRPresenter = indoor.Children.OfType<W_RemoteR>().Select(o_ => DocumentPresenter.GetPresenter<W_RemoteRPresenter>(o_)).Where(o_ => o_ != this.To).FirstOrDefault();
@@ -1112,46 +1110,7 @@
 			if(Wire.DvmOutDoor.wrcpd) {
 				this.m_labelLoc = new Point(this.From.X - PICK_PIXEL, (fromOut.Y + fromOut1.Y) / 2 + 5);
 			}
-			// The same jump insertion and S-curve as in GetPath_Indoor_Remote.
-			var showJump = indoor.ShowRemoteJump;
-			if(showJump) {
-				var span = WiringService.WIRE_INDOOR_BTM_LFT_MRGN;
-				var g0 = new Point(fromOut.X + span, fromOut.Y + span * 2 - span / 2);
-				var g1 = new Point(g0.X + span, g0.Y);
-
-				if(!Wire.DvmOutDoor.wrcpd) {
-					g1.X = g0.X + span * 3 + 2;
-				}
-
-				g.Insert(0, g0);
-				g.Insert(0, g1);
-				var ptC02 = new XVector2(g1.X, g1.Y - 6);
-				
-				if(!Wire.DvmOutDoor.wrcpd) {
-					ptC02.X = ptC02.X - 2;
-				}
-				var ptC03 = new XVector2(ptC02.X + 2, g1.Y - 4);
-				var ptC04 = new XVector2(ptC02.X + 2, g1.Y - 2);
-				var ptC05 = new XVector2(ptC02.X, g1.Y);
-				var ptC06 = new XVector2(ptC02.X - 2, g1.Y + 2);
-				var ptC07 = new XVector2(ptC02.X - 2, g1.Y + 4);
-				var ptC08 = new XVector2(ptC02.X, g1.Y + 6);
-				m_cuttingPoints = new List<Point>();
-				for(double t = 0.0; t < 1.0; t += 0.2) {
-					var pt = XInterpolation.Bezier(t, ptC02, ptC03, ptC04, ptC05);
-					m_cuttingPoints.Add(new Point(pt.X,pt.Y));
-				}
-				for(double t = 0.0; t <= 1.0; t += 0.2) {
-					var pt = XInterpolation.Bezier(t, ptC05, ptC06, ptC07, ptC08);
-					m_cuttingPoints.Add(new Point(pt.X, pt.Y));
-				}
-				if (!Wire.DvmOutDoor.wrcpd)
-                {
-					this.m_cuttingPoints = this.m_cuttingPoints.Select(o_ => new Point(o_.X, o_.Y + span / 2)).ToList();
-				}
-
-                
-            }
+			this.AddRemoteJump(indoor, g);
 			return g;
 		}
 
